If the current context changes while the calculator is open, closing it can leave the closed window registered in the context it was opened from, so that context gets no new calculator. Closing a calculator should free its own context's slot and leave any other context's calculator alone.

The calculator window is kept under the fixed key "CalculatorViewWnd" in whatever `Singleton<Contexts>.Instance.CurrentContext` returns, and a new `JCEmptyWindow` is made only when that lookup gives null. The trouble is that the current context is read afresh each time: at the lookup, at the registration, and again inside the `Closed` handler. The window is non-modal, so any amount of work can happen before it closes, and the context that is current by then need not be the one that holds the window.

Take contexts A and B. The calculator opens while A is current, the user moves to B, then closes the window. Under the present lines the handler sets B's entry to null and A's entry still holds the closed window. Back in A, the lookup returns that dead window, `window == null` is false, and no new calculator is created. If B had its own calculator open, its entry is wiped as well, so the next request in B opens a second one beside it. With the context read once into a local, the same sequence sets A's entry to null and does not touch B's: A gets a fresh window next time and B still finds its own.

I considered testing at lookup whether the stored window is still alive, but that would only cure the stale entry in A and would leave B's entry wrongly cleared. Holding on to the context that owns the registration removes both faults at their cause. The handler's closure keeps that context referenced until the window goes away, which seems acceptable, since the context already holds the window. Whether a context can be torn down while its calculator is open still has to be checked.

When the context never changes, all three accesses hit the same object as today, so the callers that use `Show` or `ShowDialog` need no change. A test should open in A, switch to B, close, and pin down that A's entry is null and that a window registered in B is still there.

@@ -56,12 +56,16 @@
             string tempContainerKey = "CalculatorViewWnd";
             // The key always has a value, so the null-or-empty checks below always pass.
             JCCoreWindow window = null;
+            // The current context is read only once: the window is not modal, so another context
+            // can become current before it is closed. Lookup, registration and clean-up must all
+            // work on the context that holds the window.
+            var windowContext = Singleton<Contexts>.Instance.CurrentContext;
 
             if (!string.IsNullOrEmpty(tempContainerKey))
             {
                 // The open window is stored in the current context under a fixed key, so only one
                 // calculator exists per context.
-                window = Singleton<Contexts>.Instance.CurrentContext[tempContainerKey] as JCEmptyWindow;
+                window = windowContext[tempContainerKey] as JCEmptyWindow;
             }
             if (window == null)
             {
@@ -70,7 +74,7 @@
                 if (!string.IsNullOrEmpty(tempContainerKey))
                 {
                     // The window is registered before it is shown so a second click finds it.
-                    Singleton<Contexts>.Instance.CurrentContext[tempContainerKey] = window;
+                    windowContext[tempContainerKey] = window;
                 }
 
                 ContainerManager.ShowNonModal(window, Title, ControlView, this);
@@ -80,7 +84,9 @@
                     if (!string.IsNullOrEmpty(tempContainerKey))
                     {
                         // Clearing the key on close lets the next request create a new window.
-                        Singleton<Contexts>.Instance.CurrentContext[tempContainerKey] = null;
+                        // It is cleared where it was set, so that no closed window stays behind
+                        // and the calculator of another context keeps its registration.
+                        windowContext[tempContainerKey] = null;
                     }
 
                 };
